The shortcut list on the settings page only ever offers the program itself; there is no way to put anything else in it. Users would like to drop other programs from Explorer onto the list, so those programs can also be dragged out as desktop shortcuts in the same way.

Today the list refuses such drops, and even a drop it does accept has no effect. Dropped executables should appear as new entries. Files that are not programs, or programs already in the list, should be ignored. Dragging entries out must keep working as it does now.

The page builds a one-item list in `xitongguanli_Load`. It adds `Application.ProductName` to `listView1` and stores `Application.ExecutablePath` in the item's `Tag`. `GetSelection` later turns every selected item into `StartupPath\lnks\<Text>.lnk`, pointing at its `Tag`. `listView1_ItemDrag` hands those paths out as a `FileDrop` with `DragDropEffects.Copy`. So the outgoing half of drag and drop is complete. The incoming half is only partly there.

`listView1_DragOver` already inspects incoming data. It requires `FileDrop` and then tests `e.AllowedEffect == DragDropEffects.Copy`, and its comment says outright that Copy|Move gives None. Explorer offers Copy|Move|Link when a file is dragged out of a folder, so every drag from Explorer is shown as refused. The file also has no DragDrop handler at all. Even the one drag that does pass the equality test, the page's own Copy-only drag landing back on the list, ends with nothing happening. That is the gap: the control looks prepared for drops but cannot take one.

I want to keep the change inside the list's own job. A drop should add entries shaped exactly like the one Load creates: `Text` is the display name that becomes the .lnk file name, and `Tag` is the full path that becomes the shortcut target. Then `GetSelection`, `kuaijfs` and the drag-out path need no change. They already work for any item with a text and a path in its tag.

Three spots have to move. First, the equality test in `listView1_DragOver` becomes a flag test. Any source that permits Copy is answered with Copy, and we still reply only with Copy, never Move, so Explorer never deletes the original. Second, a new handler for the DragDrop event reads the `FileDrop` array and adds the items. Third, Load sets `AllowDrop` and subscribes that handler. This wiring lives in Load because the handler is new, and the designer file probably does not yet refer to it. Setting `AllowDrop` again is harmless if the designer already sets it. The summary over Load describes the list as holding only the program itself, and the file header mentions only dragging out of listView1, so both comments need updating too.

I considered accepting any dropped file, since a shortcut can point at a document just as well. But the list is meant as a place to offer programs, and the icon `kuaijfs` assigns is `Install.ico` for every shortcut. A shortcut to a text file wearing the installer icon would be misleading. So the handler takes only paths that exist as files and whose extension is `.exe`, compared without regard to case so `.EXE` passes too. Folders, documents and .lnk files are skipped.

That same rule covers the awkward case of the page's own drag. With the flag test, a drag from `listView1` onto itself is now answered with Copy. Its payload, though, is the .lnk files under `lnks`, and those fail the `.exe` test. The user therefore never sees the list filling with shortcuts to shortcuts. I don't need a separate check for the `lnks` folder.

Duplicates need care for two reasons. The .lnk file name is built from `item.Text`, so two programs with the same file name in different folders would overwrite each other's shortcut. Dropping the same program twice would also just clutter the list. An entry is therefore skipped when an existing item has the same text or the same tag, both compared case-insensitively because Windows paths are case-insensitive. Dropping the running program's own executable matches the existing `Tag` and is ignored. Every item added by Load or by the handler has a non-null `Tag`, so reading `old.Tag.ToString()` is safe within this page.

Two examples. Dragging `C:\Tools\Notepad2.exe` from Explorer today arrives with AllowedEffect Copy|Move|Link. The equality test fails, the cursor shows None, and nothing happens. Under the new lines the flag test passes and the drop adds an item with text "Notepad2" and tag `C:\Tools\Notepad2.exe`. Dragging that item out then writes `StartupPath\lnks\Notepad2.lnk` targeting it. Dropping a `readme.txt` in the same way is now shown as allowed, because the data is still a file list, but on release it adds nothing.

The added entries last only as long as the page, because nothing here stores them. I am leaving persistence out on purpose. There is no existing setting or table for it, and inventing a stored format would be a much larger change than this task. Nothing a caller relies on moves. `c` keeps its type, the handlers keep their names and signatures, and reflection-based tests that fetch private fields or methods by name still find them.

A test should pin down the accepting rule in `listView1_DragOver`. Copy alone and Copy|Move|Link should both give Copy, Move alone should give None, and non-file data should give None. For the drop handler, invoked through reflection with a `DataObject`, a test should check these cases. A real temporary `.exe` path adds one item with the expected text and tag. The same path dropped twice still leaves one item. A `.txt` or a nonexistent path adds nothing. The program's own path adds nothing.

@@ -5,7 +5,8 @@
  * matching SMTP row and then inserts or updates the account, mirroring the change into the grid.
  * The currency handler writes to the database only after Load has set shijian, and skin changes go
  * both to Skin.xml and to DebugFoldClass before the host callback c runs. Dragging from listView1
- * first writes .lnk files into the lnks folder that Load creates.
+ * first writes .lnk files into the lnks folder that Load creates; programs (.exe files) dropped onto
+ * listView1 join the list so they can be dragged out as shortcuts too.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
             this.jm_dgv_youxiang.Enabled = !tf;
         }
         /// <summary>
-        /// Fills the account list, the currency and the interval from the database, and offers
-        /// the program itself as the shortcut to drag out.
+        /// Fills the account list, the currency and the interval from the database, offers the
+        /// program itself as the shortcut to drag out, and lets other programs be dropped in.
         /// </summary>
         private void xitongguanli_Load(object sender, EventArgs e)
         {
@@ -66,6 +67,9 @@
             // The Tag holds the executable path, which becomes the shortcut target when the item
             // is dragged.
             item.Tag = Application.ExecutablePath;
+            // Dropped programs are added by listView1_DragDrop in the same Text/Tag form.
+            this.listView1.AllowDrop = true;
+            this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
             shijian = "+";
         }
         private void CSHSave_Click(object sender, EventArgs e)
@@ -315,17 +319,52 @@
 
         private void listView1_DragOver(object sender, DragEventArgs e)
         {
-            // Only file-list data is accepted, and only when the source allows exactly Copy; an
-            // equality test is used, so Copy|Move gives None.
+            // Only file-list data is accepted, and only when the source allows Copy; a flag test
+            // is used, so Explorer's Copy|Move|Link gives Copy, while Move alone gives None.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            if (e.AllowedEffect == DragDropEffects.Copy)
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            // Each dropped program becomes an item named after its file, with its full path in
+            // the Tag, just like the item Load adds. Only existing .exe files are taken, so the
+            // .lnk files this page drags out are skipped; a name or path already in the list is
+            // skipped too, as two items with one name would share one .lnk file.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (!System.IO.File.Exists(file) || !string.Equals(System.IO.Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                bool cunzai = false;
+                foreach (ListViewItem old in this.listView1.Items)
+                {
+                    if (string.Equals(old.Text, name, StringComparison.OrdinalIgnoreCase) || string.Equals(old.Tag.ToString(), file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cunzai = true;
+                        break;
+                    }
+                }
+                if (!cunzai)
+                {
+                    ListViewItem item = this.listView1.Items.Add(name);
+                    item.Tag = file;
+                }
+            }
         }
 
 
